When the saved profiles file in the application data folder exists but cannot be read, for instance because a write was cut short, the program starts with an empty profile set. The next save then overwrites the user's file, so every menu profile is lost for good. A damaged file should instead bring back the profiles as they stood before the last successful save, or failing that the bundled set, with an empty set only as the last resort. Deleting the saved file must still reset the profiles, and trouble with keeping the spare copy must never stop a normal save.

Load picks exactly one file. It takes the application data path if a file exists there, otherwise the one beside the executable, otherwise nothing. The choice rests only on File.Exists, so a file that is present but broken wins over everything else. When Serializer.Load then throws, the catch block assigns a new ProfileSettings, and no other source is tried.

The silent empty set is bad enough, but Save makes it permanent. It stamps the version on Instance and serializes straight to FileName, whatever that path held before. The main window, the menu view model and the profile editor all call ProfileSettings.Save, so an ordinary session probably replaces the damaged file with the empty set soon after start. Anything that could have been repaired by hand goes with it.

Take a user with two profiles, Default and Service, whose saved file is cut off halfway through. Under the present lines fileName is the application data path, the read fails, and Instance has zero ProfileItems and a null SelectedProfileName. The following Save writes that empty set over the file. With a readable copy from the previous save at hand, the same start gives both profiles back, along with the selected name stored in that copy.

So I want a second file next to the first, refreshed on every save from the file about to be overwritten. Load then becomes a short chain: the saved file, its backup, the bundled file, a fresh instance. Each link either yields a usable ProfileSettings or null, and the null-coalescing operator expresses the order directly. The backup is always one save behind, so a recovery can lose the latest change, which is a far smaller loss than the whole set.

An alternative is to write to a temporary name and swap it in after a successful write. That helps against an interrupted write, but does nothing for a file damaged later by a disk fault or a bad manual change, and it leaves Load with nowhere to turn. Keeping the previous good file covers both causes, and Save's own write to FileName stays as it is.

The danger in any backup scheme is copying damage over the good copy. If Load recovers from the backup, FileName still holds the broken content, and the next Save would push precisely that into the backup just before writing. If that write then failed too, both files would be useless. The backup step therefore has to establish that the current file is readable before it copies anything.

I could remember that in a static flag set by Load and cleared around each write, but the flag would describe what the program believes and not what is on disk. Reading the file again just before copying asks the real question and needs no state. It costs one extra deserialization per save, which should be negligible for a menu file written on user actions. It also covers a file that was only locked at start: if it is readable again by the time of saving, its contents go into the backup before being replaced.

Both uses need the same notion of usable, so one helper does the reading. It keeps the steps Load performs now: deserialize, prune every profile through ClearNone, and fill in DefaultProfileName when the selected name is blank. Pruning stays inside the guarded block, so a result with a null ProfileItems still counts as a failure, just as it falls into the catch today. For the backup check the pruned object is simply thrown away, and the copy is made from the file itself, so entries pruned in memory remain in the backup.

A missing saved file needs a deliberate decision. Today, removing it means the next start takes the bundled file or an empty set, and that is the natural way to reset the profiles. If the backup stepped in there as well, deleted profiles would reappear unexpectedly. I consult the backup only when the saved file exists and cannot be used, so with no saved file and a bundled one present, the bundled one is read under the old lines and the new ones alike.

One other outcome changes for the user. When the saved file is unreadable and there is no usable backup, which includes the first start before any backup has been made, the present code goes straight to an empty set even if a good bundled file sits beside the executable. The chain now reaches that bundled file. I think this is what the original fallback order intends, and it is part of what is being asked for. A broken bundled file still ends in a fresh instance with a null SelectedProfileName, as now.

The copy must not become a new way for saving to fail. File.Copy can throw when the backup is locked or read-only, and inside Save's own try block that exception would skip the serialization entirely. I catch it within the backup step and carry on with the write. I don't log it through ErrorSavingProfileSettingsFile, because by its name that message is about the save itself, which may well succeed. Errors in the real write still reach Logging.Error as before.

The outer catch in Load stays. FileName calls Utility.GetAppDataPath, and if that throws, today's behaviour is an empty set and not a crash at startup. Read failures no longer arrive there because the helper turns them into null, so the comment in that catch has to say what remains for it. The description at the top of the file also needs to mention the backup and the new order. For the backup name I keep the xml extension, in case Serializer pays attention to it.

The stored format doesn't move: the backup is a byte copy of a file Save wrote earlier, and the file version stamp is still set right before serializing. Load and Save keep their signatures, so existing callers compile as they are. What still has to be checked is that Serializer.Load releases the file when it throws, since Save now reads a possibly damaged file immediately before writing to the same path.

Tests should pin down the order and the protection of the backup. Saving twice with different profile sets and then truncating the main file must load the first set. Saving once more after that must leave the backup readable and still holding that first set. Deleting the main file with a backup present must not bring the backup's profiles back. A backup that cannot be overwritten must not prevent the main file from receiving the new contents, and with every file broken, Load must still leave a non-null, empty Instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's menu profiles in one static instance that is loaded from and saved to a
- * profiles.xml file through Serializer. Load prefers the copy in the application data folder,
- * falls back to one beside the executable, and otherwise, or on any failure, starts with an empty
- * set. After loading, each profile prunes menu entries whose type is none or does not parse to a
+ * profiles.xml file through Serializer. Load prefers the copy in the application data folder; when
+ * that copy exists but cannot be read, it takes the backup kept next to it. Failing those, it
+ * falls back to the file beside the executable, and otherwise starts with an empty set. While
+ * loading, each profile prunes menu entries whose type is none or does not parse to a
  * MenuItemType. Save always writes to the application data folder, creating it if needed, and
- * stamps the file version.
+ * stamps the file version. Before writing, it copies the previous file to the backup, but only if
+ * that file can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         }
 
         private static string FileName { get { return Path.Combine(Utility.GetAppDataPath(), "profiles.xml"); } }
+        /// <summary>
+        /// Holds the profiles as they were before the latest save; read only when the file at
+        /// FileName exists but is unusable.
+        /// </summary>
+        private static string BackupFileName { get { return Path.Combine(Utility.GetAppDataPath(), "profiles.backup.xml"); } }
         private static string DefaultFileName { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profiles.xml"); } }
 
       
@@ -50,34 +57,77 @@
                 // Example: with no file in app data but one beside the executable, the bundled
                 // file is read; the next Save writes to app data, so the bundled copy is left
                 // unchanged.
-                string fileName = File.Exists(FileName) ? FileName : File.Exists(DefaultFileName) ? DefaultFileName : null;
-                if (fileName != null)
-                {
-                    Instance = (ProfileSettings)Serializer.Load(typeof(ProfileSettings), fileName);
-                    Instance.ProfileItems.ForEach(menu => menu.ClearNone());
-                    // A freshly constructed instance skips this step and keeps SelectedProfileName
-                    // null.
-                    if (String.IsNullOrWhiteSpace(Instance.SelectedProfileName)) Instance.SelectedProfileName = DefaultProfileName;
-                }
-                else
-                {
-                    Instance = new ProfileSettings();
-                }
+                // A freshly constructed instance keeps SelectedProfileName null.
+                Instance = ReadSaved() ?? Read(DefaultFileName) ?? new ProfileSettings();
             }
             catch
             {
-                // Any read or deserialization error falls back silently to an empty profile set;
-                // nothing is logged.
+                // Unreadable files are already skipped by Read; what can still fail is working out
+                // the paths. That falls back silently to an empty profile set; nothing is logged.
                 Instance = new ProfileSettings();
             }
         }
+
+        /// <summary>
+        /// Reads the user's own profiles: the saved file or, if it is there but unusable, the
+        /// backup. A missing saved file does not bring the backup in, so deleting it still resets
+        /// the profiles. Returns null when there is nothing usable.
+        /// </summary>
+        private static ProfileSettings ReadSaved()
+        {
+            if (!File.Exists(FileName)) return null;
+            return Read(FileName) ?? Read(BackupFileName);
+        }
+
+        /// <summary>
+        /// Reads one profiles file, prunes its menus and fills in a blank selected name. Returns
+        /// null if the file is missing or cannot be used.
+        /// </summary>
+        private static ProfileSettings Read(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            try
+            {
+                var settings = (ProfileSettings)Serializer.Load(typeof(ProfileSettings), fileName);
+                settings.ProfileItems.ForEach(menu => menu.ClearNone());
+                if (String.IsNullOrWhiteSpace(settings.SelectedProfileName)) settings.SelectedProfileName = DefaultProfileName;
+                return settings;
+            }
+            catch
+            {
+                // The caller moves on to the next source; nothing is logged.
+                return null;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Copies the saved file to the backup before it is overwritten. The backup is therefore
+        /// always one save behind.
+        /// </summary>
+        private static void BackUp()
+        {
+            // Copying an unusable file would replace the last good backup with the very damage it
+            // is there to repair.
+            if (Read(FileName) == null) return;
+            try
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
+            catch
+            {
+                // A backup that cannot be refreshed must not keep the profiles from being saved.
+            }
+        }
+
         public static void Save()
         {
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(FileName))) Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+
+                // Has to come before the write below, while the previous contents are still there.
+                BackUp();
 
                 Instance.FileVersion = Version;
 
